The pause before a corrupted animal's basic or boost die fires is the same for every animal: 2.5 seconds with activation dialogue, 0.1 without. Designers need to tune both pauses per animal in the inspector, because dialogue length and pacing differ. Untouched animals must keep today's timing.

Both dice coroutines ask unitDialogue for an ACTIVATION line and then wait: 2.5 seconds if the call returns true, 0.1 seconds otherwise. The numbers are literals, written once for the basic die and again for the boost die. An animal with a short bark therefore holds up the turn as long as one with a full sentence, and changing that means changing code for every animal at once.

I want two serialized floats on this component, next to the other inspector fields, and both coroutines reading them. Sharing one pair between the dice keeps them in step, as the literals are today; separate values per die would double the settings for no need I can see. Optional parameters on the coroutines would be the wrong place: CorruptPlayerState, CorruptedRiposteEffect and CrimsonEquinoxEffect all start these activations passing only AnimationType.Attack, and each would have to know about pacing that belongs to the animal. The signatures stay as they are.

The initial values are 2.5 and 0.1, and Unity keeps a field initializer when a saved prefab has no entry for the field, so existing animals do not change. A negative pause makes no sense, so a Min attribute holds the inspector at zero or above. Zero is allowed and simply means the die fires almost at once. A longer pause also gives more time for the animal's state to change; the boost die already rechecks activity and corruption after its wait, while the basic die goes straight on to ActivateDice. That difference exists now and I leave it alone. The comment that quotes the two durations has to point to the settings instead.

With the dialogue pause set to 1.2, an animal that speaks waits 2.5 seconds before its basic die today and 1.2 afterwards, and the same holds for its boost die. An animal left at the defaults still waits 2.5 or 0.1. A play-mode test should pin down the defaults on both dice, and that a custom value reaches both coroutines.

@@ -24,6 +24,12 @@
         [SerializeField] private CorruptionStats corruptionStats;
         [SerializeField] private UnitDialogue unitDialogue;
 
+        [Header("Activation Timing")]
+        [Tooltip("Seconds to wait before a die fires when the unit shows an activation dialogue.")]
+        [SerializeField, Min(0f)] private float dialogueActivationPause = 2.5f;
+        [Tooltip("Seconds to wait before a die fires when the unit shows no activation dialogue.")]
+        [SerializeField, Min(0f)] private float silentActivationPause = 0.1f;
+
         /// <summary>
         /// Set only through InitializeCorruptedAnimalData and null until then.
         /// </summary>
@@ -140,15 +146,15 @@
                 && !corruptedAnimalEffects.IsEffectActive(corruptedAnimalEffectsList.CollapsedSunEffect, false, true) && BasicDiceSpawned
                 && !corruptedAnimalEffects.IsEffectActiveWithActivation(corruptedAnimalEffectsList.FreezeEnemyEffect, true, true))
             {
-                // When the activation dialogue call returns true the unit waits 2.5 s, otherwise
-                // only 0.1 s.
+                // When the activation dialogue call returns true the unit waits for
+                // dialogueActivationPause, otherwise for silentActivationPause.
                 if(unitDialogue.HasDialogueTypeShowDialogueBoxRandomDialogue(DialogueTypeEnum.ACTIVATION))
                 {
-                    yield return new WaitForSeconds(2.5f);
+                    yield return new WaitForSeconds(dialogueActivationPause);
                 }
                 else
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(silentActivationPause);
                 }
 
                 yield return ActivateDice(basicDiceInstance.ActionFace as DiceFace, animationType);              
@@ -167,11 +173,11 @@
             {
                 if (unitDialogue.HasDialogueTypeShowDialogueBoxRandomDialogue(DialogueTypeEnum.ACTIVATION))
                 {
-                    yield return new WaitForSeconds(2.5f);
+                    yield return new WaitForSeconds(dialogueActivationPause);
                 }
                 else
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(silentActivationPause);
                 }
 
                 // Rechecked after the wait so an animal deactivated or brought to zero corruption
